Once a particle emitter is made it never stops emitting. A timed emitter adds particles for as long as it is updated, and a distance emitter adds them whenever the actor moves. A caller who wants an effect to die away, such as sparks from a shield hit, can only drop the emitter, and its live particles vanish in mid-flight. It should be possible to end emission at once or after a set time, and to restart it later. Particles already alive should finish their lives normally. Callers also need a way to tell when an emitter has nothing left to draw so they can discard it.

Today the emitter has two ways of making particles after the initial burst. In timed mode, a positive EmissionTime, Update adds the frame's seconds to _emissionCounter and emits each time the counter passes _nextEmission. In distance mode, a negative EmissionTime, the ActorPosition setter adds the distance moved to the same counter and emits for each full step. Both paths depend only on the settings' sign. Nothing about the emitter's own state decides whether they run, so once the emitter exists it keeps producing particles for its whole life.

The program uses emitters for short effects. The attack animation attaches one for shield sparks and one for blood, and the menu helper keeps a list of emitters. For a spark or blood effect to end, the caller can only stop updating and drawing the emitter, or dispose it. Either way the particles still in the air disappear in one frame instead of fading out over their remaining lifetimes. The caller also has nothing to tell it when an emitter is spent and can be removed from its list.

I want a switch on the emitter itself: a private _emitting flag, true from construction. Both emission paths check it. A public Stop clears it, and a public Start sets it again. The initial burst in the constructor runs regardless, because the flag starts true and the burst comes before any caller could stop anything. Updating, moving and removing live particles carry on as now, so a stopped emitter still ages, moves and fades what it has. Draw needs no change, since it already returns early when the list is empty.

Many effects want "emit for this long, then stop", so I also add StopAfter(TimeSpan). It stores the remaining seconds in _stopIn, which is -1 when no stop is scheduled. Update counts it down while emitting and calls Stop when it reaches zero. The countdown runs before the emission block, so the frame in which the delay runs out emits nothing. A zero or negative delay stops at once. Calling StopAfter on an emitter that is already stopped does nothing, so it cannot quietly arm a stop for a later restart. A later call replaces an earlier delay, and both Stop and Start drop any scheduled stop.

I considered a nullable or TimeSpan field for the countdown. A float in seconds fits better: the rest of the class works in float seconds taken from gameTime.ElapsedGameTime.TotalSeconds, and Update already has `seconds` in hand. The -1 sentinel is tested with `_stopIn > 0.0f`, so neither the sentinel nor an exact zero counts down.

One alternative the code suggests is to run a timed stop on the existing counter by abusing _nextEmission. That would tangle the stop with the jittered interval. Another is a settings field for emitter duration, but ParticleEmitterSettings is loaded from content assets. Changing its format would touch every asset and the content pipeline. A runtime call is what the caller needs, because the caller knows when its effect ends. The settings do not.

Stopping raises the question of what happens to the counters. If a stopped distance emitter kept adding movement to _emissionCounter, a restart would release the whole backlog in one setter call. So the setter's condition becomes `_emitting && _settings.EmissionTime < 0`. While stopped, the setter still updates _position, so the emitter keeps following the actor and its particles start from the right place later. Start resets _emissionCounter to zero and draws a fresh _nextEmission with nextInterval(), as the constructor does. Timed mode then waits one whole interval after a restart, and distance mode measures from the last position set before Start. Start on an emitter that is already emitting only cancels a pending StopAfter. It leaves the counters alone, so repeated Start calls do not delay emission.

Take a distance emitter with EmissionTime -10 as an example. Today a move of 25 units emits two particles and leaves 5 in the counter. With the new lines the same move gives the same result while emitting. After Stop, the move emits nothing and the counter stays where it was. Start then sets it to zero, so the next 10 units of movement give the next particle.

Now a timed emitter with EmissionTime 0.5, no randomness, and frames of 0.25 s. Today it emits on the second frame, the fourth, the sixth and so on without end. With StopAfter of 1.2 s, _stopIn goes 0.95, 0.7, 0.45, 0.2 over four frames, and the emitter emits on frames two and four. On frame five _stopIn drops to -0.05, Stop runs, and the emission block is skipped. That gives exactly two timed particles plus the burst. They then live out their lifetimes, and IsFinished turns true on the Update that removes the last one.

IsFinished is `!_emitting && _particles.Count == 0`. Particle count alone is not enough, because a running emitter between emissions, or one with an empty burst, can hold zero particles and still produce more later. I also expose IsEmitting so a caller can check the switch without tracking it separately. ParticleCount stays internal and unchanged.

Dispose already clears the particles and drops the texture reference. I also make it clear _emitting and the scheduled stop. A disposed emitter then reports IsFinished, and any list that removes finished emitters will drop it. A stray Update after Dispose also cannot add particles that Draw would try to render with a null texture. Callers that dispose and discard the emitter notice no difference.

Several comments have to change with this. The file header says new particles come on a clock or by distance. The class summary says emission follows ActorPosition, and the ActorPosition summary says each move emits. The setter's note about where the first move is measured from, and the Update note about zero EmissionTime, need the same care. Each gains a clause about the stopped state.

A test should pin down these cases. A timed emitter that is stopped keeps its burst count until the particles age out and then reports IsFinished. StopAfter with a known delay gives a bounded particle count, as in the 0.25 s frame example. A distance emitter that is stopped and moved emits nothing. Start after Stop does not emit a backlog on the first Update or move. The existing tests construct emitters and never stop them, so their counts and assertions stay as they are.

@@ -5,7 +5,9 @@
  * is seconds between emissions, re-jittered each time. A negative EmissionTime is the distance per
  * particle, counted in the ActorPosition setter. Each particle's lifetime, scales, speed and
  * direction are drawn once when it is emitted. Draw fades colour and scale from start to end by
- * the fraction of life used.
+ * the fraction of life used. Emission can be stopped at once or after a delay and started again;
+ * a stopped emitter lets its live particles finish their lives and counts no time or distance
+ * towards new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Emits, moves and draws textured particles as a ParticleEmitterSettings asset describes.
     /// Emission follows ActorPosition; with an area, particles start anywhere over it.
+    /// Stop or StopAfter ends emission without cutting short the live particles, and IsFinished
+    /// tells the caller when the emitter has nothing left to draw.
     /// </summary>
     public class ParticleEmitter : IDisposable
     {
@@ -49,6 +53,13 @@
         /// since the last emission; _nextEmission is the current jittered interval in seconds.
         /// </summary>
         private float _emissionCounter, _nextEmission;
+        /// <summary>
+        /// Whether new particles are emitted, over time or by distance; the initial burst comes
+        /// regardless. _stopIn counts down the seconds until emission stops by itself, and is
+        /// negative when no stop is scheduled.
+        /// </summary>
+        private bool _emitting = true;
+        private float _stopIn = -1.0f;
 
         public ParticleEmitter(string settings, Vector2 position, Vector2 velocity)
         {
@@ -89,7 +100,7 @@
 
         /// <summary>
         /// Where the emitter is now; with a negative EmissionTime, each move of that distance
-        /// emits one particle.
+        /// emits one particle while the emitter is emitting.
         /// </summary>
         public Vector2 ActorPosition
         {
@@ -98,8 +109,10 @@
                 // With EmissionTime -10, a move of 25 units emits two particles and leaves 5 in
                 // the counter. Particles emitted here start from the old position, because
                 // _position changes only after the loop. The first move is measured from the
-                // constructor's position.
-                if (_settings.EmissionTime < 0)
+                // constructor's position, or after Start from the last position set. While
+                // stopped, moves are not counted, so a restart releases no backlog; the
+                // position still follows the actor.
+                if (_emitting && _settings.EmissionTime < 0)
                 {
                     _emissionCounter += Vector2.Distance(_position, value);
                     while (_emissionCounter >= -_settings.EmissionTime)
@@ -117,6 +130,69 @@
             get { return _particles.Count; }
         }
 
+        /// <summary>
+        /// True while the emitter makes new particles; Stop clears it and Start sets it again.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return _emitting; }
+        }
+
+        /// <summary>
+        /// True once emission has stopped and every live particle has died, so the emitter draws
+        /// nothing and will draw nothing again unless Start is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !_emitting && _particles.Count == 0; }
+        }
+
+        /// <summary>
+        /// Stops emitting new particles at once; the live ones keep moving and fading until their
+        /// lifetimes end. Any stop scheduled by StopAfter is dropped.
+        /// </summary>
+        public void Stop()
+        {
+            _emitting = false;
+            _stopIn = -1.0f;
+        }
+
+        /// <summary>
+        /// Keeps emitting for the given time, counted by Update, then stops as Stop does. A zero
+        /// or negative delay stops at once. A later call replaces the earlier delay. An emitter
+        /// that is already stopped is left as it is.
+        /// </summary>
+        public void StopAfter(TimeSpan delay)
+        {
+            if (!_emitting)
+            {
+                return;
+            }
+            if (delay <= TimeSpan.Zero)
+            {
+                Stop();
+                return;
+            }
+            _stopIn = (float)delay.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Resumes emission after Stop, and cancels any stop scheduled by StopAfter. Counting
+        /// starts afresh: timed mode waits a whole new interval and distance mode measures from
+        /// the last position set. On an emitter that is already emitting, the counters are kept.
+        /// </summary>
+        public void Start()
+        {
+            _stopIn = -1.0f;
+            if (_emitting)
+            {
+                return;
+            }
+            _emitting = true;
+            _emissionCounter = 0.0f;
+            _nextEmission = nextInterval();
+        }
+
         private static float randomised(float value, float randomness)
         {
             // Uniform in [value - randomness, value + randomness); a randomness of 0 gives value
@@ -178,8 +254,19 @@
             // Removal comes after moving and before emitting, so particles emitted this frame are
             // neither aged nor moved until the next Update.
             _particles.RemoveAll(p => p.Age >= p.LifeTime);
-            // A zero EmissionTime gives no emission over time, only the initial burst.
-            if (_settings.EmissionTime > 0)
+            // A scheduled stop counts down before emitting, so the frame in which the delay runs
+            // out emits nothing.
+            if (_emitting && _stopIn > 0.0f)
+            {
+                _stopIn -= seconds;
+                if (_stopIn <= 0.0f)
+                {
+                    Stop();
+                }
+            }
+            // A zero EmissionTime gives no emission over time, only the initial burst. A stopped
+            // emitter gathers no time, so a restart releases no backlog.
+            if (_emitting && _settings.EmissionTime > 0)
             {
                 _emissionCounter += seconds;
                 // Several particles can come in one frame; e.g. a 0.01 s interval and a 0.033 s
@@ -226,9 +313,12 @@
         public void Dispose()
         {
             // Only references are dropped; the texture came from Content.Load and is not disposed
-            // here.
+            // here. Emission stops too, so a disposed emitter reports IsFinished and makes no
+            // new particles.
             _particles.Clear();
             _texture = null;
+            _emitting = false;
+            _stopIn = -1.0f;
         }
     }
 }
